The subscription lookups break on input that is easy to get. Asking for an item under a ProductKbn that has no category throws a NullReferenceException instead of reporting "not found". The same happens when the category list, or a category's item list, is not assigned yet. The ProductId match is also fragile. An id with surrounding whitespace in the XML never matches. A null or blank id can match an item that simply has no ProductId element. All of these cases should return null, and otherwise the first item with the same id is returned as today.

Right now `Subscription.GetSubskItem` calls `GetSubskInfo` and then dereferences the result without checking it. `GetSubskInfo` returns null when no `SubscriptionInfo` carries the requested ProductKbn, so a missing category becomes a NullReferenceException. The doc comment even says so. The asymmetry is awkward. A missing item inside an existing category gives null, but a missing category throws. A caller asking "is product X under category Y?" cannot treat both cases the same way.

There are more ways to land in the same exception. `GetSubskInfo` calls `subsk_Info.Find` directly. The program builds `Subscription` objects in code with `new Subscription()` and assigns `subsk_Info` only afterwards. A lookup in that window dereferences a null list. `SubscriptionInfo.GetSubskItem` has the same exposure through `subsk_detail`, which is also built by hand and filled item by item.

The matching itself is a plain `==` on `ProductId`, and that has two problems. First, `ProductId` is an element value, and `XmlSerializer` keeps the whitespace inside it. A document laid out with the id on its own line, or with stray spaces, gives "\n 976\n" and never equals "976". Second, if the caller passes null, the lambda compares null to null. It returns the first item whose `ProductId` element was absent. That is a false hit, not a "not found".

My plan is to make every lookup total. `Subscription.GetSubskItem` returns null when the category is missing. It then delegates to `SubscriptionInfo.GetSubskItem` rather than repeating the `Find`, so the two entry points cannot drift apart. `GetSubskInfo` returns null when `subsk_Info` is null. `SubscriptionInfo.GetSubskItem` returns null for a null or whitespace-only id and for a null item list. Otherwise it trims both sides before comparing. It also skips null entries and entries without an id, since hand-built lists could contain them.

I considered initialising the lists in property initialisers instead. That would change what the serializer and the existing code see and assign, and it does nothing for the id problems. Throwing a clearer exception for a missing category is another option, but callers already have to handle null for a missing item, so one "not found" signal is simpler. I keep trimming inside the comparison rather than rewriting `ProductId` on load. The stored values stay as they came from the XML, and anything that writes them back or displays them is unaffected.

Some things do not change. An exact match still finds the same first item, because `Find` still walks `subsk_detail` in order and returns the first hit. `GetSubskInfo` for an existing ProductKbn returns the same object as before. The property names and the XML attributes stay untouched. The list screen reads `subsk_detail` directly and compares `NotCancelFlg` and `NotUpdateFlg` values itself, so it sees no difference. The only behaviour a caller notices is that lookups which used to throw now return null, and that padded ids now match. The doc comments on `GetSubskItem`, `GetSubskInfo` and `SubscriptionInfo` currently describe the exception and exact matching, so I reword them.

Take categories for ProductKbn 1 and 3 only. Today `GetSubskItem(2, "976")` throws a NullReferenceException; afterwards it returns null. Take an item whose ProductId was read as "\n 976\n". Today `GetSubskItem(1, "976")` returns null; afterwards it returns that item, and a query of " 976 " finds it too. Finally, take a category holding one item without a ProductId element. Today `GetSubskItem(null)` returns that item; afterwards it returns null.

A test should cover these cases: a missing ProductKbn, a `Subscription` whose `subsk_Info` is unassigned, a `SubscriptionInfo` whose `subsk_detail` is unassigned, and null, empty and blank ids. It should check whitespace-padded ids on either side. It should also check that two items with the same trimmed id still return the first one in list order.

@@ -26,20 +26,28 @@
             set;
         }
         /// <summary>
-        /// Searches the category, then the item. The category must exist, because the result of
-        /// GetSubskInfo is used without a null check and a missing ProductKbn raises
-        /// NullReferenceException.
+        /// Searches the category, then the item. Returns null when no category has this
+        /// ProductKbn, when the category has no items, or when no item carries this ProductId.
         /// </summary>
         public SubscriptionItem GetSubskItem(int produckKbn, string ProductId)
         {
             SubscriptionInfo sInfo = GetSubskInfo(produckKbn);
-            // Returns null when the category exists but has no item with this ProductId.
-            return sInfo.subsk_detail.Find(obj => obj.ProductId == ProductId);
+            // A missing category is reported like a missing item.
+            if (sInfo == null)
+            {
+                return null;
+            }
+            return sInfo.GetSubskItem(ProductId);
         }
 
         public SubscriptionInfo GetSubskInfo(int productKbn)
         {
-            // Returns the first category whose ProductKbn matches, or null when none does.
+            // Returns the first category whose ProductKbn matches, or null when none does or
+            // when no category list has been assigned yet.
+            if (subsk_Info == null)
+            {
+                return null;
+            }
             return subsk_Info.Find(obj => obj.ProductKbn == productKbn);
         }
 
@@ -48,7 +56,8 @@
 
     /// <summary>
     /// One category. ProductKbn and both cart URLs are read from attributes, and the items from
-    /// repeated SubscriptionList elements.
+    /// repeated SubscriptionList elements. The item list can be null when the object is built in
+    /// code and the list is not assigned yet; lookups then find nothing.
     /// </summary>
     public class SubscriptionInfo
     {
@@ -76,8 +85,15 @@
 
         public SubscriptionItem GetSubskItem(string productId)
         {
-            // Exact string match on ProductId, returning the first hit or null.
-            return subsk_detail.Find(obj => obj.ProductId == productId);
+            // A null or blank ProductId identifies no item, and a missing list holds none.
+            if (string.IsNullOrWhiteSpace(productId) || subsk_detail == null)
+            {
+                return null;
+            }
+            // Whitespace around either id (e.g. line breaks inside the element) is ignored;
+            // otherwise the ids must be equal. Returns the first hit or null.
+            string key = productId.Trim();
+            return subsk_detail.Find(obj => obj != null && obj.ProductId != null && obj.ProductId.Trim() == key);
         }
     }
 
